Outline's bake data keeps its vectors in ListVector3 objects, but these can only be filled or read through a native list. Code holding ordinary managed vectors must build that list itself, attach it, and later check for a missing list and copy the elements back out by hand.

Please let managed code create a ListVector3 from a sequence of vectors, replace its contents, ask how many it holds, and get them back as a normal array. Order must be kept, a missing list should count as empty, and a null sequence should be rejected. Existing use of data and the constructors must keep working.

ListVector3 offers one way to its contents today: the data property, typed as Il2CppSystem.Collections.Generic.List<Vector3>. The getter returns null when the field's pointer is zero and otherwise builds a new wrapper around that pointer, and the setter hands the value to SetReferenceField. That is a faithful view of the native field, but it is all there is. Outline exposes bakeValues as a native list of these objects, so anyone who wants to prepare or inspect a baked entry from managed code ends up here.

The friction appears on both sides. To write three vectors held in a managed array, a caller constructs the object, constructs a native list, adds each value and assigns data. To read them, the caller fetches data, tests it for null, asks for Count and loops. The easy mistake is to write data[i] inside that loop, because every evaluation of data allocates another wrapper. With 1000 vectors, data in both the loop condition and the body means about two thousand wrappers for one pass. This belongs in the type that owns the field, since the rules about null and about wrappers are its own.

I want four additions that work together: a constructor taking IEnumerable<Vector3>, ReplaceVectors, ReadVectors and VectorCount. The constructor chains to the parameterless one, so allocation and the native constructor run as they do now, and then it calls ReplaceVectors. The native constructor may already create a list of its own; that probably costs one short-lived empty list, which I accept rather than depend on what the native side does. System.Collections.Generic is already imported, so IEnumerable needs nothing new, and the native list type is written out in full as the data property does.

The main design choice is whether ReplaceVectors clears and refills the existing native list or attaches a fresh one. Clearing looks cheaper, but any other wrapper around the same list would see its values vanish, and a source sequence that throws halfway would leave a half-filled entry. Building a complete list first and assigning data last avoids both: if the enumeration fails, the field still points at what it held before. It also works when the field is zero, where there is nothing to clear. The assignment goes through the existing setter, so the reference is stored the same way as any other write to data.

For reading, I prefer a managed array over a lazy sequence. An array is a snapshot, so later changes to the native list do not show up in the middle of the caller's work, and ReadVectors fetches the wrapper once and keeps it in a local for the whole loop. VectorCount stands on its own because comparing an entry's size with a mesh's vertex count is a natural check, and it should not require copying every vector. Both treat a missing list as empty. Code that must tell a missing list from an empty one can still look at data, which keeps returning null in that case.

Take the values (0,1,0) and (1,0,0) in an array. Under the present lines there is no constructor that accepts that array, so passing it does not compile, and the caller has to do the list work by hand. With the new constructor the object's VectorCount is 2 and ReadVectors gives (0,1,0) then (1,0,0). If data is then set to null, assuming the setter stores a zero pointer for null, data reads as null as it does today, while VectorCount is 0 and ReadVectors returns an array of length 0.

An empty sequence is legitimate and attaches an empty native list. A null sequence is a caller's error, so ReplaceVectors throws ArgumentNullException before it touches the field, and the new constructor passes that exception on. The IntPtr constructor stays distinct, since no pointer converts to a sequence of vectors. The header comment describes how the object is built and how data is reached, so it should mention the managed route as well.

Tests need a running native runtime. They should pin down the round trip in order, the count, the zero-pointer case, and the null argument leaving the previous contents in place. Two cases deserve particular care: a sequence that throws after its first element must leave the old list attached, and a wrapper taken from data before ReplaceVectors must still show its old values afterwards. I would also check that assigning data directly is reflected by VectorCount and ReadVectors, since neither keeps any state of its own.

@@ -2,7 +2,9 @@
  * Wraps a native object that holds one list of Vector3 values, and declares the Mode enum that
  * Outline uses. The parameterless constructor allocates a native instance and runs its native
  * constructor, while the IntPtr constructor only wraps an object that already exists. The data
- * property goes through Outline's shared field helpers.
+ * property goes through Outline's shared field helpers. Managed code can fill and read the list
+ * as plain Vector3 values through the sequence constructor, ReplaceVectors, ReadVectors and
+ * VectorCount, which all work on top of the data property.
  */
 using System;
 using UnhollowerRuntimeLib;
@@ -37,6 +39,15 @@
 				InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
 			}
 
+			/// <summary>
+			/// Allocates a native instance like the parameterless constructor, then attaches a new
+			/// native list that holds the given values in order.
+			/// </summary>
+			public ListVector3(IEnumerable<Vector3> values) : this()
+			{
+				ReplaceVectors(values);
+			}
+
 			static ListVector3()
 			{
 				Il2CppClassPointerStore<Outline.ListVector3>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Outline>.NativeClassPtr, "ListVector3");
@@ -56,6 +67,18 @@
 				get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Outline.ListVector3>.NativeClassPtr)); }
 			}
 
+			/// <summary>
+			/// Number of vectors in the native list, or 0 while the field holds no list.
+			/// </summary>
+			public int VectorCount
+			{
+				get
+				{
+					Il2CppSystem.Collections.Generic.List<Vector3> list = data;
+					return list == null ? 0 : list.Count;
+				}
+			}
+
 			// Fields
 			public unsafe Il2CppSystem.Collections.Generic.List<Vector3> data
 			{
@@ -68,6 +91,35 @@
 				}
 				set { SetReferenceField(this, NativeFieldInfoPtr_data, value); }
 			}
+
+			// Managed access
+			/// <summary>
+			/// Attaches a new native list with the given values. The previous list is not modified,
+			/// and it stays attached if reading the values throws.
+			/// </summary>
+			public void ReplaceVectors(IEnumerable<Vector3> values)
+			{
+				if (values == null)
+					throw new ArgumentNullException("values");
+
+				var list = new Il2CppSystem.Collections.Generic.List<Vector3>();
+				foreach (Vector3 vector in values)
+					list.Add(vector);
+				data = list;
+			}
+
+			/// <summary>
+			/// Copies the native list into a managed array, which is empty if there is no list.
+			/// </summary>
+			public Vector3[] ReadVectors()
+			{
+				// Read data once, because each read creates a new wrapper.
+				Il2CppSystem.Collections.Generic.List<Vector3> list = data;
+				Vector3[] vectors = new Vector3[list == null ? 0 : list.Count];
+				for (int i = 0; i < vectors.Length; i++)
+					vectors[i] = list[i];
+				return vectors;
+			}
 		}
 	}
 }
